The overview print of the pension-settlement case letters the entries of each spouse's group from "a." to "z." from a fixed table. A group with more than 26 entries makes the print handler throw, and nothing can be printed for that case. Such cases are rare but real, since civil-service, company and private provisions add up. Lettering should go on past "z." with doubled letters ("aa.", "ab.", and so on), keeping the order unambiguous. An entry must still carry the same letter in section I and section II. Groups of up to 26 entries must print exactly as they do today.

Sections I and II of the detail area list every entry of the husband group and then every entry of the wife group. Each row starts with a letter label drawn at x 20 in a box 20 wide and 20 high. The label comes from `buchst[j]`, where `buchst` is a local array of 26 strings, "a." to "z.", and `j` counts the rows drawn for the current group, starting at zero. The comment above the array already says that more than 26 entries in a group run past its end and throw. With a 27th husband entry, `j` reaches 26 in the section I loop and `buchst[26]` raises an IndexOutOfRangeException. Nothing in the handler catches it, so the exception escapes the print event and probably aborts building the whole document. That is the gap I want to close.

Every fixed table has a last entry. Making the array longer only moves the limit, and it adds a wall of literals that nobody checks. A modulo-26 wraparound would print a second "a." in the same group, and then the labels in sections I and II no longer point at one entry each. Plain numbers would clash with section III, whose paragraphs are already numbered "1.", "2.", "3.". Letters are what tell the overview rows apart from the settlement paragraphs.

So I compute the label from the index, the way spreadsheet columns are named. Index 0 to 25 gives "a." to "z." exactly as today. Index 26 gives "aa.", 27 gives "ab.", 701 gives "zz." and 702 gives "aaa.". There is no upper bound. The helper is a small private static method on the partial class, named `Gliederungsbuchstabe`, which fits the German naming of the form. It takes the zero-based index and returns the label with its trailing dot. The loop takes `n % 26` as the last letter, then sets `n = n / 26 - 1`, and stops once `n` drops below zero. The `- 1` makes "aa" follow "z" directly instead of skipping to "ba". I checked this by hand: 26 gives 0 then 0, so "aa". 701 gives 25 then 25, so "zz". 702 gives 0, 0 and 0, so "aaa".

The `buchst` array and its warning comment go away, because nothing else reads the array. The four places that read `buchst[j]` all call the helper instead. These are the husband and wife loops of section I and the husband and wife loops of section II. No other part of the rows changes. The fonts, string formats, rectangles and y advances stay as they are, and so do the section II branches that choose between the §18 notes and the amount rows.

The letter for each entry has to match across sections I and II, and the existing code already guarantees that. Both sections walk `global.AktFall.Vliste` with the same `mann` filter. Section II increments `j` for excluded entries too, and `j` restarts at zero for each group. Since the helper depends only on `j`, the 27th husband entry is "aa." in both sections, whether or not section II excludes it under §18. The wife group starts again at "a.", as the comment on its loop says.

Here are two examples. A case with three husband entries and two wife entries prints "a.", "b.", "c." and then "a.", "b." today, and it prints exactly the same afterwards. That holds for every group of up to 26 entries, because the helper gives the same 26 strings the array held. A case with 28 husband entries throws today at the 27th row of section I, before section I is finished. Afterwards it prints rows "a." to "z.", then "aa." and "ab.", and goes on to section II with the same labels.

The label box is only 20 wide, and the row text starts at x 41. A three-character label such as "aa." in Tahoma 10 may be tight in that box. I leave the layout alone, because widening the box would move every row of ordinary cases too. The width should be checked on a printout with a long group. Page overflow is a separate matter: `y` already keeps growing without page breaks for long lists, and I do not touch that here.

Negative indices cannot occur, because `j` starts at zero and only grows. So the helper does not need a guard, and I keep it as small as the rest of the file's style suggests. It allocates a short string per row, which is negligible next to the `Font` and `BrickStringFormat` objects the handler already creates for every row.

A test should pin the helper's mapping at the edges: 0 to "a.", 25 to "z.", 26 to "aa.", 27 to "ab.", 701 to "zz." and 702 to "aaa.". The helper is private, so the test probably has to reach it by reflection on `VAStart`, which the test project already instantiates with a `parentForm`. Alternatively, it can drive the print for a case with more than 26 entries in one group and assert that no exception escapes. A second case should confirm that a small group still gets "a." as its first label.

@@ -7,6 +7,25 @@
 {
 	public partial class VAStart : System.Windows.Forms.Form
 	{
+
+		/// <summary>
+		/// Returns the label for the entry with the given zero-based index within a group. The
+		/// first 26 entries get "a." to "z."; after that the letters are doubled the way
+		/// spreadsheet columns run, so index 26 gives "aa.", 27 gives "ab.", 701 gives "zz." and
+		/// 702 gives "aaa.". There is no upper limit.
+		/// </summary>
+		private static string Gliederungsbuchstabe(int index)
+		{
+			string s = "";
+			int n = index;
+			do
+			{
+				s = (char)('a' + n % 26) + s;
+				n = n / 26 - 1;
+			}
+			while (n >= 0);
+			return s + ".";
+		}
 
 		/// <summary>
 		/// Handler for the print system's detail-area event. Everything is drawn onto e.Graph at
@@ -19,10 +38,6 @@
 			// r is reused for every drawing rectangle, and each block sets it fresh before
 			// drawing.
 			RectangleF r;
-			// Labels for the entries of one group, running from a. to z. The index restarts at
-			// zero for each group, so a group with more than 26 entries would run past the end of
-			// this array and throw.
-			string[] buchst = {"a.", "b.", "c.", "d.", "e.", "f.", "g.", "h.", "i.", "j.", "k.", "l.", "m.", "n.", "o.", "p.", "q.", "r.", "s.", "t.", "u.", "v.", "w.", "x.", "y.", "z."};
 			string text;
 			// Running top offset. Every block draws at y and then advances it by its own fixed or
 			// measured height, starting 20 below the top of the area.
@@ -81,7 +96,9 @@
 				{
 					if (vg.mann == true)
 					{
-						text = buchst[j];
+						// The label runs a. to z. and then aa., ab. and so on, so a group of any
+						// size can be lettered.
+						text = Gliederungsbuchstabe(j);
 						e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
 						e.Graph.Font = new Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
 						// The letter sits in a box 20 wide at x 20. The row text starts at x 41
@@ -166,7 +183,7 @@
 				{
 					if (vg.mann == false)
 					{
-						text = buchst[j];
+						text = Gliederungsbuchstabe(j);
 						e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
 						e.Graph.Font = new Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
 						r = new RectangleF(20, y, 20, 20);
@@ -244,7 +261,7 @@
 				{
 					if (vg.mann == true)
 					{
-						text = buchst[j];
+						text = Gliederungsbuchstabe(j);
 						e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
 						e.Graph.Font = new Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
 						r = new RectangleF(20, y, 20, 20);
@@ -345,7 +362,7 @@
 				{
 					if (vg.mann == false)
 					{
-						text = buchst[j];
+						text = Gliederungsbuchstabe(j);
 						e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
 						e.Graph.Font = new Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
 						r = new RectangleF(20, y, 20, 20);
